A failed export currently does more harm than it should. The export file is opened, and an existing one emptied, before any part or assembly has been turned into lines. One item that cannot be exported therefore destroys the previous file and leaves the new one open. The user sees only the bare exception text, with no hint which item caused it. A missing target folder gives no message at all.

Data that cannot be exported should leave an existing file untouched. The failure message should name the part or assembly concerned and state the file's condition. A missing folder should be reported. Successful exports must stay the same.

WriteExportFile creates its StreamWriter on dialogData.exportPath as the first action inside the try block. That constructor creates the file or replaces an existing one, so the previous export is gone before a single part has been looked at. Everything after that point can still throw: building a part, formatting a plane, or reading a value that turns out to be null.

When something does throw, control goes straight to the catch block, which shows ex.Message and returns. Flush and Close stand at the end of the try block, so they are skipped. Text still in the writer's buffer never reaches the disk, and the handle stays open until the garbage collector gets round to the underlying stream. If the user corrects the model and exports again at once, the second attempt can fail merely because the first still holds the file.

The message itself is the other half of the problem. A text such as the one of a NullReferenceException says nothing about where in the model to look. With many parts and assemblies in one export, the user is left to guess. The method knows exactly which item it is handling at that moment, but throws the knowledge away.

The third gap is the folder check. If the directory of the export path does not exist, the whole body is skipped and the method returns silently. From the user's side that looks the same as a finished export.

For the file, the cause is the order of work, so I change the order. The variable sw becomes a StringWriter, and the text is collected in memory. Only after the last assembly line is in place does File.WriteAllText open the export path. The existing WriteLine calls can stay as they are, because both writers share the same TextWriter behaviour: the same line ending and the same treatment of a null line. WriteAllText produces UTF-8 without a byte order mark, just as StreamWriter with only a path does, so the bytes of a successful export do not change.

The smaller remedy would be a using block around the present StreamWriter. That releases the handle, but the old export would still be emptied first and then filled with a fragment. The larger remedy would be to write a second file beside the target and swap the two. That also covers a disk that fills up during writing, but it needs the right to create and replace files in the folder, and it can fail where plain overwriting works today. I prefer to keep the same kind of file access and to say honestly in the message when the failure happened during writing.

For the location, I keep a small private class, ExportPosition, next to the method. It holds the current item, an optional detail within it, and whether writing has begun. The loops tell it when they reach a part, a similar part, the plane side line, a processing, an assembly, its reference plane or its extra processings. Wrapping each loop body in its own try block would be the alternative, but it spreads error handling over every level and invites a half-complete export. One catch block with one record of the position keeps the rule that the first failure ends the export.

Parts and assemblies are counted as they are reached, and the count goes into the message before the designation or id. This matters when a designation is empty or shared by several parts. It also matters for a null entry: StartPart stores the ordinal first and only then reads the part, so the failure is not blamed on the part before it. A processing has no such counter, so a null entry among the processings is still attributed to the detail reached before it, though within the correct part or assembly.

Take an export whose second part has the designation B2 and UID 17, and whose processing with key K1 and id 3 makes FormatNumber throw. Today the old file is already lost, the writer remains open, and the box shows only the exception text. With the new lines the export path has not been opened at all. The box starts with: Export failed at: part 2, designation "B2", UID 17, processing K1, id 3. The exception text follows, and then a sentence saying that an existing export file is unchanged.

The assembly side has a case that the code itself warns about: a plane format string with an index of 9 or more makes string.Format throw FormatException. Suppose that happens at the first assembly, with id 41. At present every part block has by then gone to the opened file. Afterwards none has, and the message names assembly 1, id 41, reference plane. If no export file existed before, none appears, where today a fragment would be left behind.

There are a few differences a user can notice. The failure message is longer, and a missing folder now produces a box. I show the full export path there rather than only the folder, because a bare file name has an empty directory part and the message would then end in nothing. A path that cannot be written is reported only after all lines are built, since that is when the file is first opened. The cost in memory is the complete text, held once in the writer and once as a string, which should be acceptable for a text export.

The message texts are plain literals in this class. The export's own text comes from LocalizedStrings by number, and new entries there would belong to a different place, so I do not invent numbers for them. I adjust the comment at the top so that its statement about text pieces covers the export and not the messages. The comments about the writer, the missing folder and the moment each part is written also become false and need new wording.

For callers nothing changes in shape. The PartCutExporter constructor takes the same arguments, and WriteExportFile() keeps its name, its empty parameter list and its void return. Exceptions from building and writing still end in a message box and do not travel further. Whether the form around it already checks the folder should still be looked at, because the user would then probably get two messages.

A test should pin down first that a successful export is byte for byte what it was, including the absence of a byte order mark. Next, with a known file already in place and an item that throws, that file must keep its content and be open for writing immediately afterwards. The text from DescribeFailure should be checked for a failure in the header, in a part, in a processing of an assembly and during writing. Finally, a locked target should give the writing variant of the message, and a missing folder should create nothing.

@@ -4,8 +4,11 @@
  * the part's properties, its reference plane, its similar parts, a plane-side line and its
  * processings. Each assembly block lists the assembly's properties, its report lines, its
  * processings and any extra processings found in nailLinesByAssembly for that assembly. All text
- * pieces come from LocalizedStrings by number, and all numbers go through FormatNumber. The fields
- * read here must already be filled before this runs.
+ * pieces of the export come from LocalizedStrings by number, and all its numbers go through
+ * FormatNumber. The whole text is collected in memory before the export file is opened, so data
+ * that cannot be exported leaves an existing file as it was. Failure messages name the part or
+ * assembly that was being built, and their texts stand in this file. The fields read here must
+ * already be filled before this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,25 @@
 partial class PartCutExporter
 {
     /// <summary>
-    /// Builds every output line and writes it to dialogData.exportPath. Part lines are written one
-    /// part at a time. Assembly lines are collected into one list and written after all parts. Any
-    /// exception ends the export with a message box, and nothing is thrown to the caller.
+    /// Builds every output line in memory and then writes the whole text to dialogData.exportPath.
+    /// Part lines are collected one part at a time. Assembly lines are collected into one list and
+    /// follow after all parts. Any exception while building or writing ends the export with a
+    /// message box that names the item being worked on, and it is not thrown to the caller. The
+    /// export file is not opened until all lines are built.
     /// </summary>
     private void WriteExportFile()
     {
-        // If the target folder does not exist, the method does nothing and gives no message to the
-        // user.
+        // If the target folder does not exist, nothing is built or written, and the else branch at
+        // the end tells the user so.
         if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(dialogData.exportPath)))
         {
+            // The position is declared outside the try block because the catch block reads it.
+            ExportPosition position = new ExportPosition();
             try
             {
-                // StreamWriter(string) creates the file or replaces an existing one, and writes
-                // UTF-8 text.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(dialogData.exportPath);
+                // The text is collected in memory. The export file itself is opened only after the
+                // last line is built, so a failure before that does not touch an existing file.
+                System.IO.StringWriter sw = new System.IO.StringWriter();
                 // The header lines are written once, before any part, in the order headerLines
                 // holds them.
                 foreach (var unit in headerLines)
@@ -49,8 +56,12 @@
                 List<string> tempListWithOutput;
                 string localParameterOutputString;
                 List<string> tempListWithOutputParameters;
+                position.StartSection("part list");
                 foreach (PartItem partList in ExportedParts)
                 {
+                    // From here on a failure is reported with this part.
+                    position.StartPart(partList);
+
                     // A new list is made for each part, so no lines carry over from the previous
                     // part.
                     tempHeader = new List<string>();
@@ -122,6 +133,7 @@
                     // form as the main part. An empty similarParts list adds nothing.
                     foreach (SimilarPart similarPart in partList.similarParts)
                     {
+                        position.StartDetail("similar part " + similarPart.id);
                         tempHeaderParameters.Add(LocalizedStrings.GetString(25846) + similarPart.id);
                         tempHeaderParameters.Add(LocalizedStrings.GetString(25840) +
                             FormatNumber(similarPart.refPlane.OX) + LocalizedStrings.GetString(25820) +
@@ -135,6 +147,9 @@
                             FormatNumber(similarPart.refPlane.YZ));
                     }
 
+                    // The similar parts are done, so the last of them must not be named any more.
+                    position.StartDetail("plane side");
+
                     // One line per part carries the class field planeSide, followed by four zero
                     // values.
                     tempHeaderParameters.Add(LocalizedStrings.GetString(25908) +
@@ -147,6 +162,8 @@
                     //Processing
                     foreach (var processList in partList.proccesingsList)
                     {
+                        position.StartProcessing(processList.processKey, processList.processID);
+
                         // Each parameter adds GetString(27801), its BTL name, GetString(25965) and
                         // its formatted value to this string. Parameters whose BTL name equals
                         // GetString(25194) are skipped. With no remaining parameters, the
@@ -189,7 +206,8 @@
                             tempHeaderParameters.Add(output);
                         }
                     }
-                    // All lines for this part are written before the next part is built.
+                    // All lines for this part go into the collected text before the next part is
+                    // built.
                     foreach (var item in tempHeaderParameters)
                     {
 
@@ -197,8 +215,12 @@
                     }
                 }
                 tempListWithOutputParameters = new List<string>();
+                position.StartSection("assembly list");
                 foreach (CompositeAssemblyItem idMarkedPart in assemblyList)
                 {
+                    // From here on a failure is reported with this assembly.
+                    position.StartAssembly(idMarkedPart);
+
                     tempListWithOutputParameters.Add(LocalizedStrings.GetString(26025));
                     tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26045), idMarkedPart.CompositeType));
                     tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26035), idMarkedPart.AssemblyId));
@@ -231,6 +253,7 @@
                     // GetString(26196).
                     tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26196), LocalizedStrings.GetString(26280)));
                     tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26288), idMarkedPart.AssemblyId));
+                    position.StartDetail("reference plane");
                     // All nine plane values go into one format string, which must address them by
                     // index. An index of 9 or more would make string.Format throw FormatException,
                     // which the catch below would then report.
@@ -245,6 +268,7 @@
                     // below.
                     foreach (var idMarkedPartProcessing in idMarkedPart.Processings)
                     {
+                        position.StartProcessing(idMarkedPartProcessing.processKey, idMarkedPartProcessing.processID);
                         tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26328), idMarkedPartProcessing.processKey));
                         tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26408),
                                                                     FormatNumber(idMarkedPartProcessing.refPlane.OX), FormatNumber(idMarkedPartProcessing.refPlane.OY), FormatNumber(idMarkedPartProcessing.refPlane.OZ),
@@ -255,6 +279,7 @@
                     }
 
                     //Extra processing
+                    position.StartDetail("extra processings");
                     if (nailLinesByAssembly.ContainsKey(idMarkedPart.AssemblyId))
                     {
                         // Each builder stored for this assembly adds all of its processings, in
@@ -263,6 +288,7 @@
                         {
                             foreach (var idMarkedPartProcessing in extraPart.Processings)
                             {
+                                position.StartProcessing(idMarkedPartProcessing.processKey, idMarkedPartProcessing.processID);
                                 tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26328), idMarkedPartProcessing.processKey));
                                 tempListWithOutputParameters.Add(string.Format(LocalizedStrings.GetString(26408),
                                                                             FormatNumber(idMarkedPartProcessing.refPlane.OX), FormatNumber(idMarkedPartProcessing.refPlane.OY), FormatNumber(idMarkedPartProcessing.refPlane.OZ),
@@ -295,18 +321,121 @@
                 {
                     sw.WriteLine(output);
                 }
-                // Flush pushes the buffered text to the file, and Close then releases the file
-                // handle.
-                sw.Flush();
-                sw.Close();
+                // WriteAllText creates the file or replaces an existing one, and writes UTF-8
+                // text. It releases the file handle even when writing fails.
+                position.StartWriting();
+                System.IO.File.WriteAllText(dialogData.exportPath, sw.ToString());
             }
             catch (Exception ex)
             {
                 // Any exception, whether from file access, formatting or a null value, is shown
-                // only as its message text. The method then returns normally.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // with the item it belongs to and the state of the export file. The method then
+                // returns normally.
+                System.Windows.Forms.MessageBox.Show(position.DescribeFailure(ex));
             }
         }
+        else
+        {
+            // The full path is shown, because the folder part of a bare file name is empty.
+            System.Windows.Forms.MessageBox.Show("Nothing was exported, because the folder of the export file does not exist:" +
+                System.Environment.NewLine + dialogData.exportPath);
+        }
     }
 
+    /// <summary>
+    /// Remembers which item the export is working on, so that a failure can be reported together
+    /// with the part or assembly it belongs to. Its texts are meant for the user only and never
+    /// reach the export file.
+    /// </summary>
+    private class ExportPosition
+    {
+        // The header lines come first, so they are the item until another one is started.
+        private string item = "header lines";
+        private string detail = "";
+        private int partCount = 0;
+        private int assemblyCount = 0;
+        private bool writingStarted = false;
+
+        /// <summary>
+        /// Moves to a section that is not a single part or assembly, and clears the detail.
+        /// </summary>
+        public void StartSection(string sectionText)
+        {
+            item = sectionText;
+            detail = "";
+        }
+
+        /// <summary>
+        /// Moves to the next part. Parts are counted from 1 in the order they are exported.
+        /// </summary>
+        public void StartPart(PartItem part)
+        {
+            partCount++;
+            // The number is stored before the part is read. If reading it fails, the message
+            // still points to this part and not to the previous one.
+            StartSection("part " + partCount);
+            item += ", designation \"" + part.designation + "\", UID " + part.partUID;
+        }
+
+        /// <summary>
+        /// Moves to the next assembly. Assemblies are counted from 1 in the order they are
+        /// exported.
+        /// </summary>
+        public void StartAssembly(CompositeAssemblyItem assembly)
+        {
+            assemblyCount++;
+            // As for parts, the number is stored before the assembly is read.
+            StartSection("assembly " + assemblyCount);
+            item += ", id " + assembly.AssemblyId;
+        }
+
+        /// <summary>
+        /// Names the piece of the current item that is built next.
+        /// </summary>
+        public void StartDetail(string detailText)
+        {
+            detail = detailText;
+        }
+
+        /// <summary>
+        /// Names a processing of the current item by its key and id.
+        /// </summary>
+        public void StartProcessing(object processKey, object processID)
+        {
+            StartDetail("processing " + processKey + ", id " + processID);
+        }
+
+        /// <summary>
+        /// Marks the point from which the export file itself may be changed.
+        /// </summary>
+        public void StartWriting()
+        {
+            StartSection("writing the file");
+            writingStarted = true;
+        }
+
+        /// <summary>
+        /// Returns the message for a failed export: the position, the exception message and what
+        /// the failure means for the export file, each on its own line.
+        /// </summary>
+        public string DescribeFailure(Exception ex)
+        {
+            string place = item;
+            if (detail != "")
+            {
+                place += ", " + detail;
+            }
+
+            string fileState = "No export file was written. An existing export file is unchanged.";
+            if (writingStarted)
+            {
+                fileState = "The export file could not be written completely.";
+            }
+
+            return "Export failed at: " + place + System.Environment.NewLine +
+                ex.Message + System.Environment.NewLine +
+                fileState;
+        }
+    }
+
 }
